When a team's player list or captain changes, subscribers to the game setup notifications get only the complete new lists. The previous list has already been replaced by then, and a captain change rewrites the flags on the stored players, so nobody can tell who joined, who left or who was captain before. Consumers should be told, per team, which players were added and removed and who the captain was and now is, for both legacy and V2 player events and for captain events. A team with no such change should produce nothing extra, and existing notifications must stay as they are.

The three handlers that touch a roster all work the same way: they fetch the fixture's value, write the new state into Setup, and call RaiseTeamPlayersUpdated with the two arrays just stored. By the time a subscriber runs, the old state is gone. The arguments carry the source event, the rebootstrapping flag, both full lists and the domain-update flag, and none of these describes what the roster looked like a moment earlier.

For the two player events, a subscriber could in principle keep the last list it received and compare. The captain event defeats even that. It sets Captain on every stored Player in place, and those are the same objects that an earlier notification handed out. A subscriber holding the old array sees the old captain's flag turn false underneath it, so the only dependable moment to read the previous captain is before those two ForEach calls run. That moment exists only inside this handler, which is why the comparison belongs here and not in each consumer.

Take a team stored with ids 3, 7 and 12 and captain 7, and a V2 event whose list holds 3, 12 and 15 with nobody flagged. Today the subscriber receives 3, 12 and 15 and nothing else: the departure of 7, the arrival of 15 and the loss of the captain all have to be guessed. With the new behaviour the same full-list notification goes out first, followed by one roster notification for that team with 15 as added, 7 as removed, player 7 as the previous captain and null as the current one.

The second case is a captain event moving the captaincy from 7 to 12 with the list untouched. Today it arrives as an ordinary players update whose arrays are the very objects already known. Afterwards the team also gets a roster notification with empty added and removed arrays, 7 as the previous captain and 12 as the current one. The Player for 7 already reads Captain as false at that point, because the object is shared, so the arguments have to say who was captain through their own property and not leave it to the flag. I document that on the property.

I consider putting the differences into TeamPlayersUpdatedEventArgs instead. Its constructor is already called with a fixed set of values, other code probably builds or reads it too, and it covers both teams at once, so four more values per team would make it unwieldy. A separate notification per team keeps the existing one exactly as it is and lets a consumer that only cares about one side ignore the other.

How a subscriber reaches the new notification needs some thought. The handler installs itself as the aggregator's game setup events, most likely typed as IGameSetupEvents, and changing that interface would affect anything else that implements it. I therefore declare a small companion interface, ITeamRosterEvents, and have the handler implement both. A consumer can test the object it already holds for the companion, and nothing that implements the existing interface has to change.

Players are matched by Id. The captain handler already uses Id as a player's identity when it compares it with the captain ids, so the roster comparison agrees with it. Comparing object references would be wrong, since a fresh event brings fresh Player objects for people who were there all along, and every update would look like a complete replacement. The consequence is that a change to some other detail of the same player is not a roster change; the full-list notification still carries it.

The state is captured in a small private TeamRoster holding the array and the first player flagged as captain. Keeping the array reference is enough, because the player handlers replace the whole array and never write into its slots, and the captain handler changes only flags. The captain, by contrast, has to be resolved eagerly when the capture is made. If it were looked up later, the before and after rosters would give the same answer in the captain handler and the change would vanish.

The first player event for a fixture may find nothing stored. I treat a missing array as an empty roster, so everyone in the first list is reported as added, nobody as removed, and the previous captain is null. That is the truthful description of that event. If a list flags more than one captain, the first one counts. The captain handler cannot produce that state as long as ids are unique within a team, but an incoming list might.

The after-state is captured before RaiseTeamPlayersUpdated runs, not after it. A subscriber to that notification might cause another setup event to be handled synchronously, and then reading Setup afterwards would attribute the later change to the earlier event. With both captures taken up front, each roster notification describes exactly the event it carries, whatever subscribers do in between.

A team whose players and captain both match produces no roster notification. A player event can carry both teams when only one was touched, and the same list can arrive twice, so silence is what makes the notification useful: receiving one means something happened. When both teams differ, team one is announced before team two, in line with how the file orders the sides elsewhere. During rebootstrapping the notification is still raised, with the flag passed along, so that consumers decide for themselves just as they do with the other events.

For the arguments I carry the source event and the flag directly, as these are the values each Raise method already receives. One naming detail matters: the file imports a namespace that itself ends in EventArgs, and from inside this namespace the bare name would resolve to that namespace instead of the framework class. The base class is therefore written as System.EventArgs, with a comment so that nobody shortens it. Array.Find, Array.FindAll and Array.Exists cover the comparison on plain arrays, so no new import is needed. The nested search is quadratic, which is irrelevant for a volleyball roster.

Existing callers keep what they have. The constructor and RegisterEvents are untouched, so constructing the handler with an aggregator, the medical service and a resolver and then registering it, as the reporting and publishing tests do, still compiles and behaves the same. The players notification goes out with the same arguments and ahead of the new one. The header comment describes what setup events raise, so it gains a sentence about the roster comparison.

Tests should pin the swap of 7 for 15 through both the legacy and the V2 event, since the two have separate handlers that could drift apart. They should also cover a captain change with empty added and removed arrays, a resent identical list that raises TeamPlayersUpdated but nothing more, and a first list that reports everyone as added. One more case with only team two changing should check that exactly one notification arrives and that it names team two, and another should confirm that the players notification comes first.

@@ -6,7 +6,8 @@
  * fixture's action log and notify through the aggregator's GameActionsEvents. Setup events
  * overwrite a field of the fixture's Setup, then raise the matching event, carrying the fixture's
  * IsRebootstrapping flag. Legacy event shapes go through the backwards resolver, while V2 shapes
- * are copied as they arrive.
+ * are copied as they arrive. Player and captain events also compare each team's roster before and
+ * after the event, and raise TeamRosterChanged for every team whose players or captain differ.
  */
 using System;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
@@ -25,13 +26,26 @@
 
 namespace QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Aggregators.EventHandlers;
 
-public class GameSetupEventHandler : IEventHandler, IGameSetupEvents
+/// <summary>
+/// Roster notifications offered next to IGameSetupEvents by the same handler instance.
+/// </summary>
+public interface ITeamRosterEvents
+{
+    /// <summary>
+    /// Raised once per team whose players or captain were changed by a domain event, after the
+    /// TeamPlayersUpdated notification for that same event.
+    /// </summary>
+    event EventHandler<TeamRosterChangedEventArgs> TeamRosterChanged;
+}
+
+public class GameSetupEventHandler : IEventHandler, IGameSetupEvents, ITeamRosterEvents
 {
     public event EventHandler<SetupConfirmedEventArgs> SetupConfirmed;
     public event EventHandler<GameDetailsUpdatedEventArgs> GameDetailsUpdated;
     public event EventHandler<RulesetUpdatedEventArgs> RulesetUpdated;
     public event EventHandler<TeamDetailsUpdatedEventArgs> TeamDetailsUpdated;
     public event EventHandler<TeamPlayersUpdatedEventArgs> TeamPlayersUpdated;
+    public event EventHandler<TeamRosterChangedEventArgs> TeamRosterChanged;
     public event EventHandler<OfficialsUpdatedEventArgs> OfficialsUpdated;
 
     private readonly SharedActionAggregator _aggregator;
@@ -111,6 +125,36 @@
         TeamPlayersUpdated?.Invoke(this, args);
     }
 
+    /// <summary>
+    /// Raises TeamRosterChanged for one team when its players or captain differ between the two
+    /// rosters, and does nothing when they match.
+    /// </summary>
+    private void RaiseTeamRosterChanged(
+        VolleyballEvent @event,
+        bool isRebootstrapping,
+        TeamId teamId,
+        TeamRoster before,
+        TeamRoster after)
+    {
+        var args = new TeamRosterChangedEventArgs(
+            @event,
+            isRebootstrapping,
+            teamId,
+            after.PlayersNotIn(before),
+            before.PlayersNotIn(after),
+            before.Captain,
+            after.Captain);
+
+        // Player events carry both teams even when only one was touched, and the same list can
+        // arrive twice, so an unchanged team stays silent.
+        if (args.AddedPlayers.Length == 0 && args.RemovedPlayers.Length == 0 && !args.CaptainChanged)
+        {
+            return;
+        }
+
+        TeamRosterChanged?.Invoke(this, args);
+    }
+
     public void RaiseOfficialsUpdated(VolleyballEvent @event, bool isRebootstrapping)
     {
         var args = new OfficialsUpdatedEventArgs(BaseEventArgs.FromVolleyballEvent(@event, isRebootstrapping));
@@ -238,31 +282,63 @@
     private void HandleEvent(TeamPlayersUpdatedEvent @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        var teamOneBefore = new TeamRoster(value.Setup.TeamOnePlayers);
+        var teamTwoBefore = new TeamRoster(value.Setup.TeamTwoPlayers);
+
         // The legacy event is converted by the resolver into a player array per team.
         value.Setup.TeamOnePlayers = _eventBackwardsResolver.ResolveTeamOnePlayers(@event);
         value.Setup.TeamTwoPlayers = _eventBackwardsResolver.ResolveTeamTwoPlayers(@event);
+
+        // Captured before anything is raised, so a subscriber that causes another setup event
+        // cannot alter what is reported for this one.
+        var teamOneAfter = new TeamRoster(value.Setup.TeamOnePlayers);
+        var teamTwoAfter = new TeamRoster(value.Setup.TeamTwoPlayers);
+
         RaiseTeamPlayersUpdated(@event, value.IsRebootstrapping, value.Setup.TeamOnePlayers, value.Setup.TeamTwoPlayers, true);
+        RaiseTeamRosterChanged(@event, value.IsRebootstrapping, TeamId.TeamOne, teamOneBefore, teamOneAfter);
+        RaiseTeamRosterChanged(@event, value.IsRebootstrapping, TeamId.TeamTwo, teamTwoBefore, teamTwoAfter);
     }
 
     private void HandleEvent(TeamPlayersUpdatedEventV2 @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        var teamOneBefore = new TeamRoster(value.Setup.TeamOnePlayers);
+        var teamTwoBefore = new TeamRoster(value.Setup.TeamTwoPlayers);
+
         value.Setup.TeamOnePlayers = @event.TeamOnePlayers;
         value.Setup.TeamTwoPlayers = @event.TeamTwoPlayers;
+
+        // Captured before raising, as for the legacy event.
+        var teamOneAfter = new TeamRoster(value.Setup.TeamOnePlayers);
+        var teamTwoAfter = new TeamRoster(value.Setup.TeamTwoPlayers);
+
         RaiseTeamPlayersUpdated(@event, value.IsRebootstrapping, value.Setup.TeamOnePlayers,
             value.Setup.TeamTwoPlayers, true);
+        RaiseTeamRosterChanged(@event, value.IsRebootstrapping, TeamId.TeamOne, teamOneBefore, teamOneAfter);
+        RaiseTeamRosterChanged(@event, value.IsRebootstrapping, TeamId.TeamTwo, teamTwoBefore, teamTwoAfter);
     }
 
     private void HandleEvent(TeamCaptainsUpdatedEvent @event)
     {
         var value = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
+        // The flags are rewritten on the stored players themselves, so the previous captains can
+        // only be read before that happens.
+        var teamOneBefore = new TeamRoster(value.Setup.TeamOnePlayers);
+        var teamTwoBefore = new TeamRoster(value.Setup.TeamTwoPlayers);
+
         // Every player's Captain flag is recomputed, so the previous captain is cleared: with ids
         // 3, 7 and 12 and captain id 7, only player 7 ends up true, and an id matching nobody
         // leaves the team without a captain. Only players already stored in Setup are touched.
         value.Setup.TeamOnePlayers.ForEach(x => x.Captain = x.Id == @event.TeamOneCaptainId);
         value.Setup.TeamTwoPlayers.ForEach(x => x.Captain = x.Id == @event.TeamTwoCaptainId);
-        // Captain changes are announced as a players update, carrying both full player lists.
+        var teamOneAfter = new TeamRoster(value.Setup.TeamOnePlayers);
+        var teamTwoAfter = new TeamRoster(value.Setup.TeamTwoPlayers);
+
+        // Captain changes are announced as a players update, carrying both full player lists, and
+        // then as a roster change for each team whose captain is now someone else.
         RaiseTeamPlayersUpdated(@event, value.IsRebootstrapping, value.Setup.TeamOnePlayers, value.Setup.TeamTwoPlayers, true);
+        RaiseTeamRosterChanged(@event, value.IsRebootstrapping, TeamId.TeamOne, teamOneBefore, teamOneAfter);
+        RaiseTeamRosterChanged(@event, value.IsRebootstrapping, TeamId.TeamTwo, teamTwoBefore, teamTwoAfter);
     }
 
     private void HandleEvent(OfficialsUpdatedEvent @event)
@@ -287,4 +363,78 @@
         value.Setup.GameState = GameState.SetupCompleted;
         RaiseSetupConfirmed(@event, value.IsRebootstrapping);
     }
+
+    /// <summary>
+    /// One team's players and captain at the moment of construction.
+    /// </summary>
+    private sealed class TeamRoster
+    {
+        private readonly Player[] _players;
+
+        public TeamRoster(Player[] players)
+        {
+            // A team without a stored list yet counts as an empty roster.
+            _players = players ?? Array.Empty<Player>();
+            // Looked up now and not on demand, because captain events change the flags in place.
+            Captain = Array.Find(_players, x => x.Captain);
+        }
+
+        public Player Captain { get; }
+
+        // Players are matched by id, since a new event brings new Player objects for the same
+        // people.
+        public Player[] PlayersNotIn(TeamRoster other)
+        {
+            return Array.FindAll(_players, x => !Array.Exists(other._players, y => y.Id == x.Id));
+        }
+    }
 }
+
+/// <summary>
+/// Describes what one domain event changed in one team's roster.
+/// </summary>
+// The base class is qualified because the plain name resolves to the ActionLogs.EventArgs
+// namespace from here.
+public class TeamRosterChangedEventArgs : System.EventArgs
+{
+    public TeamRosterChangedEventArgs(
+        VolleyballEvent sourceEvent,
+        bool isRebootstrapping,
+        TeamId teamId,
+        Player[] addedPlayers,
+        Player[] removedPlayers,
+        Player previousCaptain,
+        Player currentCaptain)
+    {
+        SourceEvent = sourceEvent;
+        IsRebootstrapping = isRebootstrapping;
+        TeamId = teamId;
+        AddedPlayers = addedPlayers;
+        RemovedPlayers = removedPlayers;
+        PreviousCaptain = previousCaptain;
+        CurrentCaptain = currentCaptain;
+    }
+
+    public VolleyballEvent SourceEvent { get; }
+
+    public bool IsRebootstrapping { get; }
+
+    public TeamId TeamId { get; }
+
+    public Player[] AddedPlayers { get; }
+
+    public Player[] RemovedPlayers { get; }
+
+    /// <summary>
+    /// The captain before the event, or null if there was none. After a captain event this
+    /// player's own Captain flag is already cleared.
+    /// </summary>
+    public Player PreviousCaptain { get; }
+
+    /// <summary>
+    /// The captain after the event, or null if the team has none.
+    /// </summary>
+    public Player CurrentCaptain { get; }
+
+    public bool CaptainChanged => PreviousCaptain?.Id != CurrentCaptain?.Id;
+}
